Checking a file name, deleting, renaming and copying all do avoidable work, and it adds up when a long list of files is processed. Validation fetches the invalid-character set again for every character, delete rewrites attributes that do not block it, rename checks the disk again after a successful move, and copying to a bare file name raises and hides an exception. Please remove that overhead while keeping return values. Two side effects are acceptable: a file that cannot be deleted keeps its attributes unless it was read-only, and rename reports the outcome of the move itself.

The clearest waste is in the name check. The loop calls Path.GetInvalidFileNameChars() once per character, and that method hands back a fresh array each time so that callers cannot damage a shared one. A valid name therefore costs as many arrays as it has characters, each searched once and thrown away. The set is fixed for the platform the process runs on, so fetching it again can never change the answer.

I keep the set in a private static readonly field and let string.IndexOfAny do the scan. Moving the call to a local above the loop would be a smaller step, but it would still allocate once per name, and names are what a batch has many of. A HashSet would also work, but it gains little over IndexOfAny, which takes a char array directly. The array stays private and nothing writes to it, so sharing it between threads is safe.

Take "report.txt", which has ten characters. Today it makes ten calls to GetInvalidFileNameChars and returns true; with the field it makes none, IndexOfAny gives -1 and the result is still true. For "a/b.txt" the present loop stops at the second character after two calls and returns false. The new expression gets index 1, which is not below zero, so it is false too. Both forms compare plain char values, so culture plays no part, and the null or empty check ahead of the scan stays as it is.

Delete has a different kind of overhead. After confirming that the file exists, it always sets the attributes to Normal, although the only stated reason is that File.Delete throws for a read-only file on Windows. Most files are probably not read-only, so each delete carries a metadata write for nothing. Reading the attributes and writing only when ReadOnly is set swaps that write for a cheaper read. A read-only file pays for both, which I accept as the rarer case. Deleting first and resetting only after an UnauthorizedAccessException would save the read too, but it makes an exception part of the normal route for read-only files. One effect is visible: if a hidden, writable file is locked and the delete fails, today it has already lost its hidden attribute, whereas now it keeps it.

Rename builds a FileInfo only to call MoveTo, then asks the disk whether the new path exists. A failed move throws and goes to the catch, so that last question normally repeats what is already known. File.Move followed by return true says the same thing with one disk query fewer. The results part only if something else removes the file between the move and the check: today that yields false, and afterwards it yields true, which describes the rename itself more accurately. I leave the check for an existing target alone, because without it a name clash would become a logged exception instead of a quiet false.

The copy problem hides behind the empty catch. With a destination of "out.txt", Path.GetDirectoryName gives an empty string, Directory.Exists says false for it, and Directory.CreateDirectory throws an ArgumentException that is swallowed. Throwing is far dearer than the test that avoids it. With the extra condition an empty or null folder part skips both calls, and the copy goes ahead exactly as before. For "backup/out.txt" the folder part is "backup", so the existence check and any creation happen as they do now.

I keep the Directory.Exists check and the catch around it. Remembering which folders have already been created would spare more queries, but a folder can be deleted between two copies, and then the memory would be wrong. Real creation failures still have to be swallowed there, as the surrounding code intends.

Tests should pin results rather than timings. For names, I would run every character of the platform's invalid set at the start, middle and end, plus an ordinary name and an empty one. For files, the useful cases are deleting a read-only and a normal file, renaming to a free and to a taken name, and copying to a bare name as well as into a folder that does not exist yet.

@@ -17,6 +17,10 @@
     /// </summary>
     public static class FileUtil
     {
+        // Path.GetInvalidFileNameChars returns a new array on every call. The set is fixed for the
+        // running platform, so it is fetched once and only ever read.
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
         /// <summary>
         /// 验证文件名是否有效
         /// </summary>
@@ -26,14 +30,9 @@
             {
                 if (string.IsNullOrEmpty(fileName))
                     return false;
-                foreach (var c in fileName)
-                {
-                    // A name fails if any character is in the platform's invalid file-name set,
-                    // which differs between Windows and Unix-like systems.
-                    if (Path.GetInvalidFileNameChars().Contains(c))
-                        return false;
-                }
-                return true;
+                // A name fails if any character is in the platform's invalid file-name set, which
+                // differs between Windows and Unix-like systems.
+                return fileName.IndexOfAny(InvalidFileNameChars) < 0;
             }
             catch (Exception ex)
             {
@@ -112,9 +111,11 @@
                     return;
                 if (!File.Exists(filePath))
                     return;
-                // Attributes are reset first because File.Delete throws for a read-only file on
-                // Windows.
-                File.SetAttributes(filePath, FileAttributes.Normal);
+                // Only a read-only file needs its attributes reset, because File.Delete throws for
+                // one on Windows. Other attributes do not block the delete, so the metadata write
+                // is skipped for them.
+                if ((File.GetAttributes(filePath) & FileAttributes.ReadOnly) != 0)
+                    File.SetAttributes(filePath, FileAttributes.Normal);
                 File.Delete(filePath);
             }
             catch (Exception ex)
@@ -142,10 +143,10 @@
                 // An existing target makes the rename return false instead of overwriting.
                 if (File.Exists(newFilePath))
                     return false;
-                var fileInfo = new FileInfo(filePath);
-                fileInfo.MoveTo(newFilePath);
-                // Success is confirmed by checking that the new path exists after the move.
-                return File.Exists(newFilePath);
+                // File.Move throws when it fails, so no further disk check is needed to confirm
+                // success.
+                File.Move(filePath, newFilePath);
+                return true;
             }
             catch (Exception ex)
             {
@@ -172,7 +173,9 @@
                     if (autoCreateNewDir)
                     {
                         string newDir = Path.GetDirectoryName(newFileName);
-                        if (!Directory.Exists(newDir))
+                        // A bare file name has no folder part. Directory.CreateDirectory would
+                        // throw for it on every copy, only to be swallowed below.
+                        if (!string.IsNullOrEmpty(newDir) && !Directory.Exists(newDir))
                             Directory.CreateDirectory(newDir);
                     }
                 }
